The related items of a contact come as one flat list that mixes every module. On a contact with many links, the user who only wants the items of one kind has to read through all of them, because nothing lets them narrow the list.

Let the contact details offer the modules that actually occur among the related items, and let the user pick one to see only those items, or go back to all. A pick should survive a reload while it still matches something. Changing it must not fetch again, and whatever reads the full list today must keep getting it.

The related items live in ContactLinks, a nullable list of ContactRelatedItem with a plain SetProperty setter. Whatever list is assigned is what a bound view gets, whole and in the order it arrives. There is no notion of a kind of item at this level, although each item carries a ModuleId, and that is exactly the thing a user has in mind when they look for one sort of link.

So the need is a view over data that is already in memory. I want three things from the view model: the modules that occur in the current links, the one the user has picked, and the links that pass that pick. The view can bind a selector to the first two and its grid to the third.

The most direct alternative is to narrow ContactLinks itself. I reject it because that property is public and settable, and a view probably binds to it now. If it started to hold a subset, existing readers would silently lose items, and I would need a second private copy to get back to the full list. Keeping ContactLinks as the full list and adding FilteredContactLinks beside it leaves every present reader with what it has.

Another option is to pass the module to the API call that fetches the links. I have no reason to think that call accepts one, and it would cost a round trip and a busy state for something a Where over an in-memory list does at once. It would also make it impossible to know which other modules are on offer without a second, unfiltered request. Filtering locally is the better fit.

A third route is a WPF collection view with a filter predicate. It works, but it pulls presentation types into a class whose visible state is plain lists behind SetProperty. A derived list in the same shape as ContactLinks is easier to test and reads like the rest.

The derived state has to follow the source. The one reliable moment is the ContactLinks setter, since every load, from whichever path, has to go through it. After SetProperty it calls RefreshRelatedFilter, which recomputes the modules, reconciles the pick and then applies it. Putting this in a particular load method instead would leave any other assignment with stale choices.

RelatedModules is built from ModuleId cast to ModuleType, made distinct and ordered by value so the selector does not reshuffle with the order of the links. A null ContactLinks counts as an empty list there, so the choices become empty and do not throw. An id with no named enum value still casts and appears as its number, which is acceptable: the items exist and can be picked.

There is a trap with bound selectors. When the item source is replaced, a WPF selector may push a null selection back through the binding, and that would wipe the user's pick on each reload. I deal with it twice. RelatedModules is only replaced when its content differs, so an ordinary reload with the same modules raises nothing there. When it does differ, the pick is remembered before the replacement and put back afterwards if it still occurs in the new modules.

If the pick no longer occurs, it goes back to null. The auxiliary panel holds one of these view models and calls GetInstance on it with the selected contact's id, so the same instance moves from contact to contact. Keeping a pick that matches nothing would show an empty list for a contact that does have related items, and the user would have little to explain why. Keeping one that still matches is useful to somebody who steps through contacts looking for the same kind of link.

Take an example with five links whose ModuleId values are 2, 5, 2, 5, 5. Today the setter stores the five and a bound view shows five, with no way to ask for less. With the new members ContactLinks still holds five, RelatedModules holds the modules for 2 and 5, and FilteredContactLinks is the same five while RelatedModuleFilter is null. Picking the module for 5 makes FilteredContactLinks three items, in their original order, and touches nothing else in the links.

Continue from that pick. If the next assigned list has ids 5 and 7, the modules become those for 5 and 7, the pick stays, and one item shows. If the list after that has only id 2, the pick falls back to null and that single item shows. If ContactLinks is set to null, the choices are empty, the pick is null and FilteredContactLinks is null too, just as ContactLinks is.

Going back to all needs its own command, because a selector over the modules has no natural entry for none. ClearRelatedFilterCommand sets the pick to null. It keeps the same CanRead check on Module as its neighbours and is additionally enabled only while a pick exists. RelayCommand does not requery on its own, so the RelatedModuleFilter setter calls NotifyCanExecuteChanged. The command is assigned in WireCommands, and I expect that to run during construction, before any links can arrive; the notification therefore always has a command to call.

On threads, the notification and the property changes happen wherever ContactLinks is assigned. Loads are probably started from the UI thread and resume there after their await, so this should be no different from the SetProperty call that is already in that setter. Nothing new is awaited, and no busy flag is involved in changing the pick. The header comment also gains a sentence on the two lists, because a reader would otherwise wonder which of them to bind, and it says that clearing needs a pick as well as rights. System.Linq joins the usings for the distinct, ordering and sequence comparison.

Tests should pin down the worked example: full list untouched, distinct ordered modules, three items for the pick, a surviving pick on reload, a dropped pick when the module vanishes, and null links. I would also check that reassigning links with the same modules raises no change for RelatedModules, and that the clear command's enabled state follows the pick. The view still has to bind to the new members before a user sees any of this; until then, anything bound to ContactLinks keeps showing every item.

@@ -5,7 +5,9 @@
  * setting InstanceDetails rewrites it, and the detail, reload and history paths read it. Changing
  * InFocusTab triggers that tab's load, and a full load in GetInstanceTask also refreshes whichever
  * tab has focus. Commands are enabled only when the API user has read or write rights for the
- * module.
+ * module; clearing the related filter also needs a filter to be set. Related items can be narrowed
+ * to one module in memory: ContactLinks keeps the full list and FilteredContactLinks holds what
+ * the filter lets through.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -15,6 +17,7 @@
 using RalreLia.Api.Modules.Shared;
 using RalreLia.Shared.Enum;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 using RalreLia.Shared.Extensions;
@@ -84,7 +87,14 @@
     public List<ContactRelatedItem>? ContactLinks
     {
         get => _contactLinks;
-        set => SetProperty(ref _contactLinks, value);
+        set
+        {
+            SetProperty(ref _contactLinks, value);
+
+            // The filter choices and the filtered list derive from the links, so every assignment
+            // brings them back in step.
+            RefreshRelatedFilter();
+        }
     }
 
     /// <summary>
@@ -141,6 +151,8 @@
         ViewRelatedDetailsCommand =
             new RelayCommand<ContactRelatedItem>(ViewRelatedDetails, x => _api.User.CanRead(Module));
         GetRelatedInstancesCommand = new RelayCommand(GetRelatedInstances, () => _api.User.CanRead(Module));
+        ClearRelatedFilterCommand = new RelayCommand(ClearRelatedFilter,
+            () => _api.User.CanRead(Module) && RelatedModuleFilter is not null);
 
         GetHistoryCommand = new RelayCommand(GetHistory, () => _api.User.CanRead(Module));
     }
@@ -314,6 +326,84 @@
 
     #endregion
 
+    #region filter related instances
+
+    public RelayCommand ClearRelatedFilterCommand { get; private set; }
+
+    private void ClearRelatedFilter()
+    {
+        RelatedModuleFilter = null;
+    }
+
+    private List<ModuleType> _relatedModules = new();
+
+    /// <summary>
+    /// The modules that occur in ContactLinks, each once and ordered by value, offered as the
+    /// choices for RelatedModuleFilter.
+    /// </summary>
+    public List<ModuleType> RelatedModules
+    {
+        get => _relatedModules;
+        private set => SetProperty(ref _relatedModules, value);
+    }
+
+    private ModuleType? _relatedModuleFilter;
+
+    /// <summary>
+    /// Narrows FilteredContactLinks to one module; null lets every related item through. Changing
+    /// it works on the loaded links and does not refetch.
+    /// </summary>
+    public ModuleType? RelatedModuleFilter
+    {
+        get => _relatedModuleFilter;
+        set
+        {
+            if (!SetProperty(ref _relatedModuleFilter, value)) return;
+
+            ApplyRelatedFilter();
+            ClearRelatedFilterCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    private List<ContactRelatedItem>? _filteredContactLinks;
+
+    public List<ContactRelatedItem>? FilteredContactLinks
+    {
+        get => _filteredContactLinks;
+        private set => SetProperty(ref _filteredContactLinks, value);
+    }
+
+    private void RefreshRelatedFilter()
+    {
+        var modules = (ContactLinks ?? new List<ContactRelatedItem>())
+            .Select(x => (ModuleType)x.ModuleId)
+            .Distinct()
+            .OrderBy(x => x)
+            .ToList();
+
+        // A bound selector may write null into the filter when its choices are replaced, so the
+        // filter is remembered first and the choices are only replaced when they differ.
+        var filter = RelatedModuleFilter;
+        if (!modules.SequenceEqual(RelatedModules)) RelatedModules = modules;
+
+        // A filter that matches none of the new links is dropped, as it would only show an empty
+        // list.
+        RelatedModuleFilter = filter is not null && modules.Contains(filter.Value) ? filter : null;
+
+        ApplyRelatedFilter();
+    }
+
+    private void ApplyRelatedFilter()
+    {
+        var filter = RelatedModuleFilter;
+
+        FilteredContactLinks = filter is null
+            ? ContactLinks
+            : ContactLinks?.Where(x => (ModuleType)x.ModuleId == filter.Value).ToList();
+    }
+
+    #endregion
+
     #region view related instance details
 
     public RelayCommand<ContactRelatedItem> ViewRelatedDetailsCommand { get; private set; }
